The photo submission tests only show that the page's own check is not run when the workspace is empty. Nothing shows that the check runs at all once there is a picture, or that its answer counts, so a workspace that ignored it would still pass. Please cover a filled photo submission both when the page agrees and when it declines. The check must be asked exactly once, before anything is queued, and a declined submission must queue nothing. The tests that run without a runner should also share one setup instead of each repeating it.

The workspace takes a callback, BeforeImageSubmitAsync, that returns a task of bool. The only test here that sets it is the empty submission one. There the callback flips pageChecked to true and returns true, and the test then asserts that pageChecked is still false. That is a sound check of ordering for an empty workspace, but it is purely negative.

A negative check of this kind has a blind spot. If the workspace stopped calling the callback altogether, pageChecked would stay false, the queued list would stay empty and the refusal text would still match. The test would pass while the page lost its say entirely. The bool is in the same position: the callback here always returns true and is never reached, so nothing depends on its value.

What is missing is the positive side: a workspace with something to shoot, submitted once with a page that agrees and once with one that declines. A single picture is probably enough to count as something to shoot, because the material source test below already passes one generated picture to SetImagePathsDetailed in photo mode. I use the same call, so the new cases rest on input this class already relies on.

I make it a theory with two rows, true expecting one job and false expecting none. The two rows differ only in the answer, so a failure in just one of them says which half is broken. Two separate facts would repeat the whole arrangement for the sake of one literal.

Counting jobs at the end is not enough on its own. A workspace that queued first and asked afterwards would still end with one job in the agreeing case. So the callback records how many jobs are in the list at the moment it is asked, and the test expects exactly one recorded value, equal to zero. That pins two things at once: the check is asked once, and it is asked before the job goes out.

Concretely, take one navy picture and a page that declines. Under the present lines no test exercises that input, so a workspace that queued the job regardless would go unnoticed. Under the new lines the recorded list must hold a single 0 and the queued list must have a count of 0, so an ignored answer shows up as 1 against 0. With a page that agrees, the recorded list is again a single 0 and the queued count must be 1. A callback that is never invoked fails in both rows, because the recorded list is then empty.

The new cases need the same arrangement three tests already carry: clone the settings, point the cloud address at a loopback port, save them, and build a workspace whose jobs only land in a list. Writing that out a fourth time is the wrong direction, so I gather it into one helper, OfflineComposer, which takes the list and an optional page check. The existing Composer helper is not the place for it, since the header describes a separate group of tests that submit through a runner, and these deliberately have none.

The optional check is a plain function returning bool, and the helper wraps its answer in a completed task. No test here needs a check that really waits, and the simpler shape keeps the call sites short. In the empty submission test it becomes a lambda that assigns true to pageChecked and, since an assignment is an expression, also returns true. That is the same flag and the same answer as the block it replaces.

When no check is given, the helper returns a workspace on which the callback is never set. I prefer that to supplying one that always agrees, because the material source test and the look board test leave it unset today and should keep exercising that state. When a check is given, I set the callback in the object initializer, as the present code does, rather than assigning it afterwards. That avoids assuming the property can be written later.

Photo mode stays out of the helper on purpose. The look board test builds its workspace without setting IsImageMode, and its import step is probably what puts the workspace into the right mode. If the helper switched photo mode on for everyone, that test would quietly stop noticing a broken import. So the empty submission test, the material source test and the new theory each set IsImageMode themselves, right after the workspace is built, and the look board test remains without it.

The order inside the helper matters as well. The settings are saved before the workspace is constructed, exactly as in the three tests now, in case the constructor reads them. The saved settings are global, but the header says they are snapshotted on construction and restored on Dispose, so the helper needs no cleanup of its own. The header also describes the tests that have no runner, and I reword that part so it points to the shared helper and mentions the page check.

One thing still has to be confirmed against the workspace itself: that a false answer holds the job back silently instead of, say, raising an error. The name of the callback and its bool result strongly suggest so. I assert only the number of jobs and the moment of asking, and I make no claim about SubmitError after a declined check, since nothing here establishes what it should say. The refusal text and the CanRun assertion for the empty workspace stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the shooting workspace view model. Two tests submit through a JobRunner against the local
- * CloudStandIn service and read back what each cloud task was sent. The remaining tests point
- * settings at a loopback address and only inspect the queued list, with no runner behind it.
+ * CloudStandIn service and read back what each cloud task was sent. The tests built on
+ * OfflineComposer point settings at a loopback address and only inspect the queued list, with no
+ * runner behind it. They can also answer the page check that comes before a photo submission.
  * Global settings are snapshotted on construction and restored on Dispose, because these tests
  * change them and sign in. SubmitAsync subscribes to JobUpdated before submitting and waits up to
  * 60 seconds for the single queued job to reach a final status. The last test checks how framing
@@ -150,25 +151,32 @@
         Assert.Contains("video:" + Path.GetFileName(done.VideoPath), sent["files"]!.AsArray().Select(file => file!.ToString()));
     }
 
-    [Fact]
-    public async Task AnEmptySubmissionIsRefusedBeforeThePageChecksRun()
+    /// <summary>
+    /// A workspace whose jobs are only noted in <paramref name="queued"/>, with no runner behind it.
+    /// <paramref name="pageCheck"/> gives the page's answer before a photo submission; without it the
+    /// workspace has no page check.
+    /// </summary>
+    private static ComposerViewModel OfflineComposer(List<JobRecord> queued, Func<bool>? pageCheck = null)
     {
         var settings = Services.CloneCurrentSettings();
-        // Settings point at a loopback port, and the jobs only go into the list, so this test
-        // checks refusal without any cloud call.
+        // Settings point at a loopback port, and the jobs only go into the list, so these tests
+        // check submissions without any cloud call.
         settings.CloudBaseUrl = "http://127.0.0.1:9/";
         Services.SaveSettings(settings);
+        if (pageCheck == null) return new ComposerViewModel(queued.Add);
+        return new ComposerViewModel(queued.Add)
+        {
+            BeforeImageSubmitAsync = _ => Task.FromResult(pageCheck())
+        };
+    }
+
+    [Fact]
+    public async Task AnEmptySubmissionIsRefusedBeforeThePageChecksRun()
+    {
         var queued = new List<JobRecord>();
         var pageChecked = false;
-        var composer = new ComposerViewModel(queued.Add)
-        {
-            IsImageMode = true,
-            BeforeImageSubmitAsync = _ =>
-            {
-                pageChecked = true;
-                return Task.FromResult(true);
-            }
-        };
+        var composer = OfflineComposer(queued, () => pageChecked = true);
+        composer.IsImageMode = true;
 
         await composer.ImageSubmitCommand.ExecuteAsync(null);
 
@@ -180,14 +188,35 @@
         Assert.False(composer.CanRun);
     }
 
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public async Task AFilledSubmissionIsQueuedOnlyWhenThePageCheckAgrees(bool agrees, int expectedJobs)
+    {
+        var queued = new List<JobRecord>();
+        // One entry each time the page is asked: how many jobs were already queued at that moment.
+        var queuedWhenAsked = new List<int>();
+        var composer = OfflineComposer(queued, () =>
+        {
+            queuedWhenAsked.Add(queued.Count);
+            return agrees;
+        });
+        composer.IsImageMode = true;
+        composer.SetImagePathsDetailed([Pictures.Png(_folder, "1.png", SKColors.Navy)]);
+
+        await composer.ImageSubmitCommand.ExecuteAsync(null);
+
+        // The page is asked once, before the job goes out, and its answer decides.
+        Assert.Equal(0, Assert.Single(queuedWhenAsked));
+        Assert.Equal(expectedJobs, queued.Count);
+    }
+
     [Fact]
     public async Task AJobShotFromQianchuanMaterialNamesItsProductForTheQianchuanPagesOutputs()
     {
-        var settings = Services.CloneCurrentSettings();
-        settings.CloudBaseUrl = "http://127.0.0.1:9/";
-        Services.SaveSettings(settings);
-        var queued = new List<JobRecord>();
-        var composer = new ComposerViewModel(queued.Add) { IsImageMode = true };
+        var queued = new List<JobRecord>();
+        var composer = OfflineComposer(queued);
+        composer.IsImageMode = true;
         composer.SetImagePathsDetailed([Pictures.Png(_folder, "1.png", SKColors.Navy)]);
         var source = new QianchuanMaterialSource("p1", "S001", "白T恤");
         // The Qianchuan source set on the workspace is carried unchanged onto the queued job.
@@ -201,11 +230,8 @@
     [Fact]
     public async Task ALookBoardSentFromTheGarmentLibraryIsShotAsItsProductsCompleteLook()
     {
-        var settings = Services.CloneCurrentSettings();
-        settings.CloudBaseUrl = "http://127.0.0.1:9/";
-        Services.SaveSettings(settings);
-        var queued = new List<JobRecord>();
-        var composer = new ComposerViewModel(queued.Add);
+        var queued = new List<JobRecord>();
+        var composer = OfflineComposer(queued);
         var board = Pictures.Png(_folder, "board.png", SKColors.Beige);
         var source = new CatalogGenerationSource("100001", "board-1", "米白", "scope");
         // What the library card's 去拍照 (ApplyPhotoClick → OpenLookWorkspaceAsync) hands the workspace.
